When a player flips a face-down cost or tribe choice, the card it turns into can be the same one that another choice in the row already shows. That wastes one of the few options on offer and makes the choice feel broken. A flipped choice should turn into a card no other choice is showing whenever one can reasonably be found. If the pool is too small for that, a repeat is still acceptable, and flipping must never hang. Rolls that do not clash should give the same card for the same save seed as today.

OnCardFlipped gives a face-down choice its card. It takes the save seed, adds the card's index in selectableCards, and uses that one number for a single roll. The result goes straight into choice.CardInfo and onto the card through SetInfo. Nothing between the roll and those two assignments looks at the rest of the row, so the roll cannot know that a neighbour already shows the same card.

The index offset looks like protection against repeats, but it only makes the seeds differ. Two different seeds can still pick the same entry from a pool, and the smaller the pool, the more likely that is. Two bone choices side by side both call GetRandomChoosableBonesCard, so they draw from the same set. The roll through GetRandomChoosableCard with CardTemple.Nature is wider and is probably the last resort when a kind has nothing to offer. A card from there could match any neighbour, whatever that neighbour's back promised.

Take a save seed of 500 and three choices, with bone choices at places 0 and 1. Today they roll with 500 and 501. Suppose both seeds happen to land on the same card: the player sees it twice and really has two options instead of three. With the new behaviour the first flip still rolls with 500 and keeps its card. The second rolls with 501, finds the card taken, and rolls again with 504, then 507, until it gets something different or runs out of tries. If 501 had given a different card at once, it would be kept exactly as now.

The step between tries is the size of the row, not one. Stepping by one would move place 1 onto 502, which is the seed place 2 starts from, and so make the two places more likely to agree. Stepping by the count keeps each place on its own series: 500, 503, 506 for the first and 501, 504, 507 for the second. The first try uses the same seed as before, which is what leaves rolls without a clash unchanged.

Filtering the pool before drawing would be cleaner in principle, but the loader calls used here take a seed and a kind, and I don't want to widen that interface for one caller. Swapping a repeat for any choosable card would be worse, because the back of a face-down choice promises a cost or tribe. Rolling again through the same branches keeps that promise. The number of tries has to be bounded, since a pool holding a single card would otherwise loop forever. Ten rolls is cheap for a single flip, and when they run out the last roll stands, repeat or not.

To decide whether a card is already showing, I look at the ChoiceInfo of the other cards in the row. A flipped choice has its CardInfo written back, and one dealt face up should carry it from the start, so both count. A choice still face down has no CardInfo and is ignored. I compare by name instead of by reference because the loader probably hands out separate copies, which would make a reference check miss real repeats. That relies on copies keeping a consistent name, which still has to be checked. A null result counts as no clash, so it goes through as it does today.

One consequence is worth accepting knowingly: when two rolls clash, the choice flipped later is the one that moves on, so the outcome now depends on flip order. For a given seed and order it stays repeatable. TradeCardsSequencer and RareCardChoicesSequencer derive from this class, and OnCardFlipped keeps its signature and access, so they need no change. The comments on the class and on the method do need to mention the new rule, since they describe a plain random roll.

A test should pin down four things: a clash on the first seed leads to a different card when a later seed offers one; a first roll without a clash matches the card from the plain seed plus index; a pool of one card finishes and shows the repeat; and a choice that already has its CardInfo is not rolled again when flipped. It would also help to flip the same clashing pair in both orders and confirm that the first card flipped keeps its original roll each time.

@@ -7,8 +7,9 @@
 	/// <summary>
 	/// A card choice where the player takes exactly one card. Each choice becomes a selectable
 	/// card: a choice with a card shows it face up, a cost or tribe choice starts face down and
-	/// turns into a random card of that cost or tribe when flipped. A card can be taken only once
-	/// no other choice is face down. The taken card joins the deck.
+	/// turns into a random card of that cost or tribe when flipped, if possible one that no other
+	/// choice shows. A card can be taken only once no other choice is face down. The taken card
+	/// joins the deck.
 	/// </summary>
 	public class CardSingleChoicesSequencer : CardChoicesSequencer
 	{
@@ -155,15 +156,20 @@
 
 		/// <summary>
 		/// A cost or tribe choice rolls its card when flipped, seeded by the save seed plus the
-		/// card's place in the row.
+		/// card's place in the row. A card that another choice already shows is rolled again with
+		/// a later seed; when the rolls run out, the last one stands even if it is a repeat.
 		/// </summary>
 		protected void OnCardFlipped(SelectableCard card)
 		{
 			CardChoice choice = card.ChoiceInfo;
-			if (choice != null && choice.CardInfo == null)
-			{
-				int randomSeed = SaveManager.SaveFile.GetCurrentRandomSeed() + this.selectableCards.IndexOf(card);
-				CardInfo info;
+			if (choice == null || choice.CardInfo != null)
+			{
+				return;
+			}
+			int randomSeed = SaveManager.SaveFile.GetCurrentRandomSeed() + this.selectableCards.IndexOf(card);
+			CardInfo info = null;
+			for (int roll = 0; roll < MAX_CARD_ROLLS; roll++)
+			{
 				if (choice.resourceType == ResourceType.Bone)
 				{
 					info = CardLoader.GetRandomChoosableBonesCard(randomSeed);
@@ -181,9 +187,27 @@
 				{
 					info = CardLoader.GetRandomChoosableCard(randomSeed, CardTemple.Nature);
 				}
-				choice.CardInfo = info;
-				card.SetInfo(info);
-			}
+				if (!this.IsShownByOtherChoice(card, info))
+				{
+					break;
+				}
+				// Stepping by the size of the row never lands on a seed of another place.
+				randomSeed += this.selectableCards.Count;
+			}
+			choice.CardInfo = info;
+			card.SetInfo(info);
+		}
+
+		/// <summary>
+		/// Whether another choice in the row already shows this card. Compared by name, since two
+		/// rolls may return separate copies. A choice still face down has no card to compare.
+		/// </summary>
+		private bool IsShownByOtherChoice(SelectableCard card, CardInfo info)
+		{
+			return info != null && this.selectableCards.Exists((SelectableCard x) => x != card
+				&& x.ChoiceInfo != null
+				&& x.ChoiceInfo.CardInfo != null
+				&& x.ChoiceInfo.CardInfo.name == info.name);
 		}
 
 		/// <summary>
@@ -218,5 +242,7 @@
 		protected SelectableCard chosenReward;
 
 		private readonly Vector3 SPAWNED_CARD_OFFSET = new Vector3(1f, 4f, 3f);
+
+		private const int MAX_CARD_ROLLS = 10;
 	}
 }
